When several targets are in view at once, the reticle always goes to whichever comes first in the target list, even if the player is facing another one squarely. A hit can then land on the wrong target. Rooms should be able to opt in to aiming at the target nearest straight ahead, without the reticle flickering between two nearly equal ones. Rooms that don't opt in must behave as they do now.

SightedObject walks targetObjects in list order and returns as soon as one target passes its tests: the target lies within the view cone, the ray hits that target first and the hit distance is within maxRange. Nothing compares one passing target with another, so list order decides the aim. With one target in view that is harmless. With two, the reticle slides toward the earlier one, and pressing fire registers the hit there, however directly the player faces the other.

I want this as an option that is off by default. Rooms configure the component from outside: several set lockMode, maxRange and targetObjects, and some may rely on their list order as a priority. So I add a public preferCentered flag, and while it is false the method still returns the first passing target at the same point in the loop. When it is true, the loop keeps going and remembers the best candidate. I measure how central a target is with Vector3.Angle between testFromCenter and scratch.forward, because testFromCenter is already the vector from the offset viewing point to the target. Picking the nearest by hitInfo.distance would be just as easy, but it answers a different question: a close target off to the side would beat the one the player is facing.

Choosing afresh every frame brings a new problem. Two targets at almost the same angle would swap places with small movements, and the reticle would jitter between them. I therefore remember the last chosen transform and subtract switchMargin, 2 degrees by default, from its angle. The margin is in degrees so that it is easy to tune in the inspector. When nothing qualifies, the remembered transform becomes null, so no target gets an advantage after the reticle has lost sight of everything.

Take target A listed first at 12 degrees off centre and target B at 2, both passing. Today A is returned. With the flag on, A is the first best at 12, B replaces it at 2, and B is returned; even if A were already held it would count as 10 and still lose. Now suppose A is held at 6 degrees and B sits at 5. A counts as 4, so it stays. If B moves to 3.5, B wins. On an exact tie the earlier entry in the list stays, since the comparison is strict.

The cost is that with the flag on every listed target gets examined instead of stopping at the first success, which should be acceptable for lists of the size a room probably holds. The file's header comment and the method's summary both promise the first listed target, so both need to mention the option. A test should pin down that the flag off returns A in the first example, that the flag on returns B, that a held target survives a one-degree disadvantage, and that a central target blocked by something else never beats a visible one further out.

@@ -1,7 +1,8 @@
 /*
  * Draws a targeting reticle that hangs in front of the camera, homes in on a target and reports
  * hits. Each Update finds the first object in targetObjects that lies in a view cone ahead of the
- * tagged player and can be hit by a ray from just ahead of it. A three-state machine then moves
+ * tagged player and can be hit by a ray from just ahead of it, or with preferCentered set the
+ * most central of all such objects. A three-state machine then moves
  * the reticle. In off it sits at its idle spot. In homing it slides toward the sighted point and
  * registers a hit when the fire input is pressed. In returning it slides back to the idle spot.
  * Its distance from that spot drives both the zoom of its parts and their fade.
@@ -23,9 +24,12 @@
 	public float scratchRayOffset = 2; // the raycast origin is offset from the player - player's center is at around y = 1.8 (ish)
 	public float fadeAlpha = .5f;
 	public float fadeDistance = 2;
+	public bool preferCentered = false; // sight the target nearest straight ahead, not the first listed
+	public float switchMargin = 2; // deg a new target must beat the held one by (preferCentered only)
 	
 	Camera cam;
 	Transform scratch;
+	Transform heldTarget; // last pick made with preferCentered
 	float distanceFromBase;
 	
 	private float zoomParam = .5f;
@@ -119,6 +123,8 @@
 	/// <summary>
 	/// Returns the first listed target that passes every test. It must be within the cone, the ray
 	/// must hit it before anything else, and the hit must be no farther than maxRange.
+	/// With preferCentered set, it instead returns the passing target at the smallest angle from
+	/// straight ahead, where the target held from the last call gets a bonus of switchMargin.
 	/// </summary>
 	private TargetInfo SightedObject (){
 		// get all the items that are visible at some pos
@@ -130,6 +136,9 @@
 			return TargetInfo.NullTarget ();
 		}
 	
+		TargetInfo best = TargetInfo.NullTarget ();
+		float bestOffCenter = Mathf.Infinity;
+		
 		for ( int i = 0; i < targetObjects.Count (); i++ ) {
 			Transform test = targetObjects.Item (i);
 
@@ -157,7 +166,19 @@
 					if ( hitInfo.transform == test ) {
 						if ( hitInfo.distance <= maxRange ) {
 							TargetInfo result = new TargetInfo ( test, hitInfo.point );
-							return result;
+							if ( ! preferCentered ) {
+								return result;
+							}
+							
+							float offCenter = Vector3.Angle ( testFromCenter, scratch.forward );
+							if ( test == heldTarget ) {
+								// keeps the reticle from flickering between two nearly equal targets
+								offCenter -= switchMargin;
+							}
+							if ( offCenter < bestOffCenter ) {
+								best = result;
+								bestOffCenter = offCenter;
+							}
 						}
 					}
 				} else {
@@ -165,7 +186,8 @@
 				}
 			}
 		}
-		return TargetInfo.NullTarget ();
+		heldTarget = best.transform;
+		return best;
 	}
 	
 	// Use this for initialization
